If building the TypeCode for ServerLocationPerType fails partway with an exception, the helper never recovers. Every later request for the type gets a bare recursive placeholder rather than the real struct description, for the rest of the process. A failed build should leave nothing behind: the exception should still reach the caller, and the next request should build the full struct TypeCode as if for the first time.

The __active flag exists so that a call to type() arriving while the struct is still being assembled gets create_recursive_tc(_id) back instead of starting a second assembly. The present code sets it to true, runs the whole build, assigns __typeCode and only then sets it back to false. That last step is reached only when everything before it returns normally. The build makes several ORB.init() calls and also calls ORBPortInfoHelper.type() and ORBPortInfoListHelper.id(), and an exception from any of them jumps straight past the reset.

Take a first call where create_alias_tc throws. The exception goes to the caller, __typeCode still holds its initial null, and __active stays true. On a second call, with the ORB now working, the present lines take the early return and hand out a recursive TypeCode for _id, although no outer build is running to give it meaning. The same happens on the third call and on all others, because nothing but the end of a successful build clears the flag. With the reset in a finally block, the first call throws the same exception but leaves __active false, so the second call goes through the build and returns the struct with its hostname and ports members. When nothing fails, the sequence is as today: the flag goes up, __typeCode is assigned, the flag comes down, and the result is the same.

Where the try begins matters. A nested call must not clear the flag that belongs to the outer build, otherwise a further nested call in the same build would start assembling again. The early return of the recursive TypeCode sits above the point where __active becomes true, so I open the try right after that assignment. Only the call that raised the flag can then lower it. Wrapping the early return as well would break exactly this.

I considered a catch that resets the flag and rethrows, but it would need the reset written twice, once for success and once for failure, and that split is how the reset gets missed. Swallowing the exception and returning null is worse, since it hides the ORB failure; a holder class passes the result of type() straight on to its own callers, so they would receive the null. Finally keeps the exception as it is. No partial result can be cached either, because __typeCode is assigned only once create_struct_tc has returned. I also want a comment on the field stating that the flag is true only during a build, since that is the rule the old code broke.

A test should make one of the ORB factory calls fail once, check that the exception comes out of type(), then call type() again and check for a struct TypeCode with two members, hostname and ports. It probably needs a substitute singleton ORB to provoke the failure, and it has to run before anything else in the process has filled __typeCode. A second check on an ordinary first call should confirm that the same struct description comes back.

@@ -28,6 +28,10 @@
 
 		private static global::org.omg.CORBA.TypeCode __typeCode = (global::org.omg.CORBA.TypeCode)null;
 
+		/// <summary>
+		/// True only while type is building the struct. It must be false again once the build ends,
+		/// even by an exception, or later calls would get a recursive TypeCode with no outer build.
+		/// </summary>
 		private static bool __active = false;
 
 		[SpecialName]
@@ -62,19 +66,27 @@
 								return global::org.omg.CORBA.ORB.init().create_recursive_tc(_id);
 							}
 							__active = true;
-							global::org.omg.CORBA.StructMember[] array = new global::org.omg.CORBA.StructMember[2];
-							global::org.omg.CORBA.TypeCode typeCode = null;
-							// A bound of 0 makes hostname an unbounded string.
-							typeCode = global::org.omg.CORBA.ORB.init().create_string_tc(0);
-							array[0] = new global::org.omg.CORBA.StructMember("hostname", typeCode, (global::org.omg.CORBA.IDLType)null);
-							typeCode = ORBPortInfoHelper.type();
-							// A bound of 0 gives an unbounded sequence, which the alias below
-							// names ORBPortInfoList using that helper's id.
-							typeCode = global::org.omg.CORBA.ORB.init().create_sequence_tc(0, typeCode);
-							typeCode = global::org.omg.CORBA.ORB.init().create_alias_tc(ORBPortInfoListHelper.id(), "ORBPortInfoList", typeCode);
-							array[1] = new global::org.omg.CORBA.StructMember("ports", typeCode, (global::org.omg.CORBA.IDLType)null);
-							__typeCode = global::org.omg.CORBA.ORB.init().create_struct_tc(global::com.sun.corba.se.PortableActivationIDL.LocatorPackage.ServerLocationPerTypeHelper.id(), "ServerLocationPerType", array);
-							__active = false;
+							// Only the call that set __active gets here, so a nested call never
+							// clears the flag of the outer build.
+							try
+							{
+								global::org.omg.CORBA.StructMember[] array = new global::org.omg.CORBA.StructMember[2];
+								global::org.omg.CORBA.TypeCode typeCode = null;
+								// A bound of 0 makes hostname an unbounded string.
+								typeCode = global::org.omg.CORBA.ORB.init().create_string_tc(0);
+								array[0] = new global::org.omg.CORBA.StructMember("hostname", typeCode, (global::org.omg.CORBA.IDLType)null);
+								typeCode = ORBPortInfoHelper.type();
+								// A bound of 0 gives an unbounded sequence, which the alias below
+								// names ORBPortInfoList using that helper's id.
+								typeCode = global::org.omg.CORBA.ORB.init().create_sequence_tc(0, typeCode);
+								typeCode = global::org.omg.CORBA.ORB.init().create_alias_tc(ORBPortInfoListHelper.id(), "ORBPortInfoList", typeCode);
+								array[1] = new global::org.omg.CORBA.StructMember("ports", typeCode, (global::org.omg.CORBA.IDLType)null);
+								__typeCode = global::org.omg.CORBA.ORB.init().create_struct_tc(global::com.sun.corba.se.PortableActivationIDL.LocatorPackage.ServerLocationPerTypeHelper.id(), "ServerLocationPerType", array);
+							}
+							finally
+							{
+								__active = false;
+							}
 						}
 					}
 				}
